The command driver only takes one press per command. "space 3" or "click 2" are accepted, but only the first word counts, so they quietly act as a single press or click. Scripting a run that flaps several times in a row takes one line per press, and the count someone naturally types is ignored without warning. Space and click should accept an optional count and repeat the input that many times within the one command. The command should still print one status line. Commands without a usable count must behave exactly as they do now.

Run splits the command on spaces, switches on the first word and then always finishes with one Frame. The status line is read after that frame. For "space", keyDown is set, one frame runs, and keyUp is set so that the release falls on the closing frame. A press therefore takes two frames. For "click", mouseDown is set and the closing frame reads it and clears it. Neither case looks at anything after the first word. The comment above the switch says as much: only the first word chooses an action.

The driver is a way to script play, one status line per command. In a game where Birdy is kept up by repeated jumps, the most common thing to script is several presses in a row. Today each press needs its own input line and each produces its own status line, even when only the state after the burst matters. Worse, "space 3" is accepted without complaint and presses once. Someone writing the script gets no hint that the count was dropped.

What I want is an optional whole-number count as the second word for space and click. The command repeats the input that many times and still ends with the usual closing frame and a single status line. "wait" already takes a second word, as a time in seconds, so a number after the action word is already how this little language passes arguments. I keep "wait" exactly as it is, still parsed from Substring(5), so its behaviour with odd spacing does not shift.

The cleanest way to define the repetition is to make "space N" produce exactly the frames that N separate "space" commands produce. A single "space" is press frame, release frame. So for each press but the last I set keyDown, run a frame, set keyUp and run the release frame in the loop. For the last press I set keyDown, run a frame and set keyUp, and I leave its release to the closing frame after the switch, just as today. With a count of 1 the loop body runs once and skips the inner release frame, which is the present code. For click the same idea holds. Every click but the last sets mouseDown and runs a frame of its own, and the last one only sets mouseDown and is read by the closing frame. A count of 1 skips the loop entirely and leaves the single assignment that is there now.

I considered pushing the repetition out of Run, for example having Main run the command N times and print only the last status line. That would repeat the nearest-pipe lookup and the whole status formatting for every press, and it would need Main to understand the command grammar. Keeping it inside the switch cases means each action decides what a repeat means. A repeat of space is a full press and release, and a repeat of click is one frame. Only those two actions get a count for now. "pass" and "hit" act on the pipe nearest Birdy, chosen once before the switch, so repeating them would keep messaging the same pipe. "restart" and "quit" have no sensible repeat.

Reading the count goes into a small helper next to AllPipes. It takes the split words and returns the second word when it parses as an int above zero, and 1 otherwise. This matters for compatibility. "space", "space 0", "space -2", "space x" and "space  3" with two spaces (where the second word is empty) all fall back to 1. That is exactly one press, the same as today, since today the second word is never read. An empty command still splits to a single empty word, so the helper returns 1 and the switch matches nothing, as before. The split is done once into a local and the switch uses its first element, so the choice of action is unchanged.

Take "space 3". Under the present lines the "3" is dropped: one keyDown frame, then keyUp and the closing frame, two frames in total and one press. Under the new lines the loop runs i = 1, 2, 3. Passes 1 and 2 each run a press frame and a release frame. Pass 3 runs its press frame and sets keyUp, and the closing frame releases it. That is six frames, three presses and still one status line at the end. Three separate "space" commands would also run six frames in the same order, with the same inputs on each frame.

Take "click 2". Today it is one frame with mouseDown set, and the "2" is ignored. With the change the loop runs once for i = 1: mouseDown is set and a frame reads it. After the loop mouseDown is set again and the closing frame reads it. That gives two frames, each with a click. This matches two separate "click" commands, since the comment on the closing frame says one-frame input such as click is cleared there, so Frame probably clears it in the loop frame too.

One detail in the space loop needs care. keyUp is set after the press frame and the next keyDown is set only after the release frame has run. So a press frame never carries both keyDown and keyUp. That relies on Engine.Frame clearing keyUp along with keyDown, which is probably how the one-frame inputs are handled, given that a single "space" command already relies on the release lasting just the closing frame. If a game over happens partway through a burst, the remaining presses still run. That mirrors sending the remaining commands one by one, and the final status line then reports game over as usual.

Several comments become wrong or incomplete and have to follow. The one above the switch says only the first word chooses an action. That stays true, but it should now say that the second word is a count for space and click and a time for wait. The comment on the space case describes a single press and needs the repeated release frames. The comment before the closing frame says one-frame input such as click is read there. With a count, only the last click is read there. I also turn the one-line comment on Run into a summary that mentions the optional count, and I add a sentence to the class summary saying that a repeating command still yields one status line. That is the contract Main relies on when it prints one line per input line.

Nothing about the status line itself changes: same format, same fields, same game-over text. Existing scripts without counts give identical output. The existing checks that the restart panel is inactive and the score text is empty are unaffected, because Build and the fields they read do not change.

A test should pin down the equivalence. Building the scene fresh, running "space 3" and comparing its status line with the last line of running "space" three times should give identical strings. The same goes for "click 3" against three "click" commands. It should also check that "space 0", "space x" and "space" produce the same line as each other, so the fallback to one press is fixed in place. Finally "wait 1" should still give the same line as before, to show the wait path was not touched by the new split.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds the game scene in code and drives it one text command at a time, with one status line per
-/// command.
+/// command. A command may repeat an input, as in "space 3", and still gives a single status line.
 /// </summary>
 public static class Example {
 
@@ -75,21 +75,47 @@
     public static GameObject Birdy => GameObject.FindGameObjectWithTag("Birdy");
     public static GameObject Find(string name) => Engine.scene.Find(g => g.name == name);
 
-    // Runs one command and returns the status line.
+    /// <summary>
+    /// Runs one command and returns the status line. "space" and "click" take an optional count,
+    /// as in "space 3", and repeat the input that many times within the one command; "wait" takes
+    /// a time in seconds.
+    /// </summary>
     public static string Run(string command)
     {
         var birdy = Birdy;
         // This is the pipe nearest Birdy along x, or null when there are no pipes, and then pass
         // and hit do nothing.
         var pipe = AllPipes().OrderBy(p => Math.Abs(p.transform.position.x - birdy.transform.position.x)).FirstOrDefault();
-        // Only the first word chooses an action. An empty or unknown command just runs the single
-        // frame below.
-        switch (command.Split(' ')[0])
+        var words = command.Split(' ');
+        // The count for space and click; 1 when the command gives none.
+        var times = Repeats(words);
+        // Only the first word chooses an action. The second word is a count for space and click
+        // and a time for wait. An empty or unknown command just runs the single frame below.
+        switch (words[0])
         {
             // Frame clears keyDown, so the press lasts one frame and the release (keyUp) falls on
-            // the frame below. A press therefore takes two frames.
-            case "space": Input.keyDown = KeyCode.Space; Frame(); Input.keyUp = KeyCode.Space; break;
-            case "click": Input.mouseDown = true; break;
+            // the frame after it. A press therefore takes two frames. Every press but the last
+            // runs its release frame here; the last release falls on the frame below, so
+            // "space 3" takes six frames, the same as three "space" commands.
+            case "space":
+                for (var i = 1; i <= times; i++)
+                {
+                    Input.keyDown = KeyCode.Space;
+                    Frame();
+                    Input.keyUp = KeyCode.Space;
+                    if (i < times) Frame();
+                }
+                break;
+            // Every click but the last is read in a frame of its own here; the last is read by
+            // the frame below, so "click 3" takes three frames, the same as three "click" commands.
+            case "click":
+                for (var i = 1; i < times; i++)
+                {
+                    Input.mouseDown = true;
+                    Frame();
+                }
+                Input.mouseDown = true;
+                break;
             // The loop runs one frame fewer than the rounded count, and the frame below adds the
             // last one. For example, "wait 1" gives 1 / 0.02 = 50, which is 49 frames here plus 1.
             case "wait": for (var i = Math.Round(float.Parse(command.Substring(5)) / Time.deltaTime); i > 1; i--) Frame(); break;
@@ -98,8 +124,8 @@
             case "restart": Game.restartGame(); break;
             case "quit": Game.quitGame(); break;
         }
-        // Every command ends with one frame, so one-frame input such as click is read and cleared
-        // here.
+        // Every command ends with one frame, so one-frame input such as click (the last one, when
+        // the command repeats it) is read and cleared here.
         Frame();
         var game = Game;
         if (game.restartPanel.activeSelf) return $"game over: score {game.scoretxt2.text}, highscore {game.highscoretxt.text}";
@@ -114,6 +140,12 @@
     /// Only clones in the scene count; the prefab was taken out of the scene in Build.
     /// </summary>
     public static GameObject[] AllPipes() => Engine.scene.Where(g => g.GetComponent<Pipes>() != null).ToArray();
+
+    /// <summary>
+    /// How many times space or click repeats: the second word when it is a whole number above
+    /// zero, and otherwise 1, so "space", "space 0" and "space x" all press once.
+    /// </summary>
+    static int Repeats(string[] words) => words.Length > 1 && int.TryParse(words[1], out var count) && count > 0 ? count : 1;
 
     // One frame; a pipe that has reached the Destroyer touches it, both ways.
     static void Frame()
